When microphones are plugged in or unplugged while the audio settings panel exists, the panel can silently switch the player to a different device. The choice is held only as a position in the list, so it drifts when the list shifts. The selection should stay on the microphone the player picked, and the stored index should move with it. If that microphone disappears, the first one available should be selected and stored, and the original choice should come back when the device returns, as long as the panel has not been destroyed. The setting stays a plain index.

The panel treats the chosen microphone as a number and nothing more. Start fills the dropdown from Microphone.devices and selects whatever sits at the stored InputDevice index, and a pick by the player writes the new index back. That holds as long as the list never changes, but SetOptions is subscribed to InputSystem.onDeviceChange precisely because it does. On each report SetOptions clears the options and adds the current names, and it touches neither the dropdown's value nor the stored index.

The number therefore survives while its meaning changes. Take three microphones A, B and C with B chosen, so the stored index is 1. When A is unplugged the options become B and C. The dropdown value is still 1, the label now reads C, and the setting still says 1, which also means C. The player never asked for C, and no handler ran to record any change.

The case with two devices is different but no better. With A and B, B chosen and A removed, the options hold only B. TextMeshPro clamps the value when it picks the label, so the panel shows B and looks correct. The stored index is still 1, though, and a list of one has no position 1. Whatever opens the microphone probably uses that index against the same device list, so this could be a failed lookup behind a panel that looks fine.

The cause is that the view forgets which name the index stood for. At the moment the list is rebuilt, the old names are the only link between the stored number and a real device, and SetOptions throws them away. So I keep two things in the view: the names as currently listed, in dropdown order, and the name of the microphone the player chose. With those, a list change becomes a lookup of the chosen name in the new list.

The obvious alternative is to store the device name in the settings instead of the index. That would also survive restarts, but it changes the type or meaning of a saved value, and other code probably reads InputDevice as an integer. I leave the stored format alone and do the name tracking inside the view. The price is that the name is known only while the view lives, and the task accepts that limit.

With the new lines, the first example runs like this. The list becomes B and C, the stored index is 1, and the name at 1 is C, which is not the chosen B. IndexOf finds B at 0, so 0 is stored and the dropdown is set to 0. The label reads B and the setting means B. In the two-device case position 1 no longer exists, ElementAtOrDefault returns null, and the same path stores 0.

When the chosen microphone itself is gone, something still has to be selected, because a stale index would point at a stranger or past the end. IndexOf gives -1 there and Mathf.Max turns it into 0, so the first microphone stands in and is stored. The chosen name is deliberately left as it was. If C alone remains, 0 is stored; when B comes back and the list reads C, B, the name at 0 is C, the lookup gives 1, and the player is back on B without doing anything.

Storing the stand-in has a cost I want to be plain about. If the player quits while B is unplugged, the saved index is that of the stand-in, and the next session starts from there. I still prefer it to keeping the old number, since an index is only useful when it names a device that is present. A deliberate pick of another entry replaces the remembered name, so B does not take over later. Clicking the stand-in that is already selected raises no change event, so that click does not count as a new choice.

An empty list needs its own rule. With no microphone left there is no valid position, so the view empties the dropdown and leaves both the setting and the remembered name alone. When devices return, the normal lookup runs. If the same list comes back, the stored position still matches the name and nothing is written.

Startup has a related corner. The stored index may lie beyond the current list, for example 2 with only A and B connected. The dropdown clamps and shows B, as it does today, and the setting is not rewritten. I do not treat B as the player's choice in that case; the chosen name stays null. On the next list change the view reads the stored index again, so if a third microphone appears it is selected at position 2, which is what the setting asked for.

Two microphones can share a name. Names are all the view gets, so it cannot tell them apart, but it can avoid needless jumps: if the stored position still carries the chosen name, that position is kept, and only otherwise does the first match win. A plain IndexOf would move the player from the second twin to the first whenever an unrelated device was plugged in.

The dropdown may also be open when the list changes. Its entries were built from the old options, so a click would deliver an old position that now means another device. I close the list in that case, and only when it is expanded, because Hide also moves the UI selection to the dropdown and should not do so for a closed one. The device event covers every input device, gamepads and keyboards included, so I compare the names first and return when they are the same. An open list is then not closed for an unrelated report.

Programmatic selection goes through SetValueWithoutNotify. After Start the change listener is attached, and an ordinary assignment would run the handler, which would record the stand-in as the player's choice and defeat the return to the original device. Only a real pick should reach that handler, so that is where the remembered name is updated. The main menu scene adds this view to its audio panel by type, and nothing public or serialized changes, so that call keeps working. One thing remains to be checked: if something else writes InputDevice while the panel exists, the next list change puts the remembered microphone back.

A test needs a way to supply device names, since Microphone.devices is static, so a play-mode check with real hardware may be the practical route. The cases worth pinning down are an earlier device removed, the chosen one removed and returned, a different pick made while it is away, every device removed and restored, and a stored index beyond the list at startup. In each, the label and the stored index should be checked together, except in the last, where the setting must stay untouched until the list changes. The view still learns of changes only through the input system's event, so a microphone that event does not report is picked up with the next report that arrives.

@@ -3,9 +3,11 @@
  * stored values into the controls before adding listeners, so filling the UI writes nothing back,
  * and then pushes the four mixer volumes to the audio service by hand. After that, each control
  * change is written into the settings, and volume changes also go straight to the audio service;
- * the input device, input volume and push-to-talk are only stored. The microphone list is rebuilt
- * whenever the input system reports a device change.
+ * the input device, input volume and push-to-talk are only stored. When the input system reports a
+ * device change and the microphones differ, their list is rebuilt and the selection follows the
+ * chosen microphone by name; the stored index is moved along with it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Game.Infrastructure.Core.Services.Audio;
 using Game.Infrastructure.Core.Services.Settings;
@@ -35,18 +37,21 @@
         private ISettingsService _service;
         private IAudioService _audioService;
 
+        // The microphone names as listed in the dropdown, in the same order.
+        private readonly List<string> _deviceNames = new List<string>();
+        // The microphone the player wants, kept while it is unplugged. Null as long as the stored
+        // index matches no listed microphone.
+        private string _chosenDevice;
+
         private void Start()
         {
             _service = G.Get<ISettingsService>();
             _audioService = G.Get<IAudioService>();
             
-            // Fills the dropdown once at start; SetOptions ignores both arguments.
-            SetOptions(null, InputDeviceChange.Added);
-            InputSystem.onDeviceChange += SetOptions;
+            ShowDevices(Microphone.devices);
+            SelectStoredDevice();
+            InputSystem.onDeviceChange += OnInputDeviceChange;
 
-            // The stored device is a dropdown index, so it selects whichever microphone sits at
-            // that position in the current list.
-            _inputDeviceDropdown.value = _service.Audio.InputDevice.Value;
             _pushToTalk.isOn = _service.Audio.PushToTalk.Value;
             _inputVolumeSlider.value = _service.Audio.InputVolume.Value / _inputVolumeMultiplier;
             _masterVolumeSlider.value = _service.Audio.MasterVolume.Value;
@@ -74,13 +79,62 @@
             _service.Audio.PushToTalk.Value = value;
 
         /// <summary>
-        /// Rebuilds the options from the current microphone names on every device change, whatever
-        /// the device or the kind of change.
+        /// Runs for every input device, so it does nothing unless the microphones have changed.
         /// </summary>
-        private void SetOptions(InputDevice _1, InputDeviceChange _2)
+        private void OnInputDeviceChange(InputDevice _1, InputDeviceChange _2)
         {
+            string[] devices = Microphone.devices;
+            if (devices.SequenceEqual(_deviceNames))
+                return;
+
+            // The entries of an open list still carry positions in the old one.
+            if (_inputDeviceDropdown.IsExpanded)
+                _inputDeviceDropdown.Hide();
+
+            ShowDevices(devices);
+            if (_chosenDevice == null)
+                SelectStoredDevice();
+            else
+                FollowChosenDevice();
+        }
+
+        private void ShowDevices(string[] devices)
+        {
+            _deviceNames.Clear();
+            _deviceNames.AddRange(devices);
             _inputDeviceDropdown.options.Clear();
-            _inputDeviceDropdown.AddOptions(Microphone.devices.ToList());
+            _inputDeviceDropdown.AddOptions(_deviceNames);
+        }
+
+        /// <summary>
+        /// Selects whichever microphone sits at the stored index in the current list.
+        /// </summary>
+        private void SelectStoredDevice()
+        {
+            int index = _service.Audio.InputDevice.Value;
+            _inputDeviceDropdown.SetValueWithoutNotify(index);
+            _chosenDevice = _deviceNames.ElementAtOrDefault(index);
+        }
+
+        /// <summary>
+        /// Moves the selection and the stored index to the chosen microphone. While it is unplugged
+        /// the first one stands in, but the choice is kept so that it returns with the device.
+        /// </summary>
+        private void FollowChosenDevice()
+        {
+            // With no microphone left there is no position to store.
+            if (_deviceNames.Count == 0)
+                return;
+
+            // Equal names cannot be told apart, so a position that still fits is kept.
+            int index = _service.Audio.InputDevice.Value;
+            if (_deviceNames.ElementAtOrDefault(index) != _chosenDevice)
+            {
+                index = Mathf.Max(_deviceNames.IndexOf(_chosenDevice), 0);
+                _service.Audio.InputDevice.Value = index;
+            }
+
+            _inputDeviceDropdown.SetValueWithoutNotify(index);
         }
 
         private void OnInputVolumeSliderValueChanged(float value)
@@ -117,14 +171,17 @@
         /// <summary>
         /// Stores the position in the microphone list, not a device name.
         /// </summary>
-        private void OnInputDeviceDropdownChanged(int index) => 
+        private void OnInputDeviceDropdownChanged(int index)
+        {
+            _chosenDevice = _deviceNames.ElementAtOrDefault(index);
             _service.Audio.InputDevice.Value = index;
+        }
 
         private void OnDestroy()
         {
-            // The device-change event is static, so without this it would keep calling SetOptions
-            // on a destroyed view.
-            InputSystem.onDeviceChange -= SetOptions;
+            // The device-change event is static, so without this it would keep calling
+            // OnInputDeviceChange on a destroyed view.
+            InputSystem.onDeviceChange -= OnInputDeviceChange;
             _inputDeviceDropdown.onValueChanged.RemoveListener(OnInputDeviceDropdownChanged);
             _pushToTalk.onValueChanged.RemoveListener(OnToggleValueChanged);
             _inputVolumeSlider.onValueChanged.RemoveListener(OnInputVolumeSliderValueChanged);
